Graded summary in the stock distribution report only works for one case. Subtotals appear only when the summary basis is "1" (material); any other basis silently gives just the totals. With several organizations selected, their rows for a material are mixed, subtotals do not follow the rows they add up, and organization totals pile up at the end.

Basis "2" should subtotal by material category and "3" by warehouse, separately per stock unit. Graded reports should read organization by organization, each closed by its total, with the grand total last. A graded query matching no stock should add no summary rows. Ungraded order stays.

The summary part of GetRptDataSql switches on SummaryBasis, and the only real case is "1". It inserts one subtotal per organization, material and stock unit, and everything else falls through the default straight to the organization and grand totals. A user who grades by something other than material therefore gets no subtotals and no sign that the choice had no effect. For a report about where material is stored, a subtotal per warehouse is an obvious thing to want, and one per category is close behind.

The second problem is the order. The sort key is FMATERIALTYPEID, FMATERIALID, FORDER, FSUMSORT, and the organization is not in it. Subtotals are computed per organization, though, so as soon as two organizations hold the same material the key cannot put a subtotal under its own detail rows. Organization totals carry 999999999 as category and material, so they all gather near the bottom, and nothing in the key separates one from another.

A small example shows it. Organization 100 holds material 1024 in two warehouses, 10 and 5, and organization 200 holds 7 of it. With basis "1" today, all three detail rows share the same key, so their order among themselves is undefined. Then come two rows of subtotals, 15 and 7, both captioned with the same material name and therefore indistinguishable by caption. Then come two organization totals, again tied, and the grand total of 22.

With the organization leading the key, the same data reads 10, 5, subtotal 15 and total 15 for organization 100, then 7, subtotal 7 and total 7 for organization 200, then 22. The subtotal caption can stay as it is, because the row now sits directly below what it sums and above that organization's own total.

Adding two more bases by copying the existing block is the cheap route, but there are already three near-identical INSERT ... SELECT statements that differ only in which columns are real, which are placeholders, and the GROUP BY. Five copies would be five chances for the column list and the select list to drift apart, and INSERT maps by position. I prefer one method that takes the row level, the caption and the columns to group by, and derives the rest.

The placeholders are regular enough to live in one small table: 999999999 for organization, material and category IDs, 0 for warehouse and unit IDs, and empty text for names. A column that is in the grouping is selected as itself, otherwise its placeholder is. For the material basis this yields what the present statement selects: material, category and unit columns are real, and the warehouse columns are 0 and empty. The two totals also come out with the values they have now.

For category and warehouse subtotals there is the question of units. A warehouse usually holds pieces and kilograms side by side, and adding them into one number says nothing. The material subtotal already groups by FUNTIID and FSTOCKUNITNAME, so I follow that and give one subtotal row per unit. A warehouse with 10 pieces of one material and 4 kilograms of another gets two subtotal rows, 10 and 4, each with its unit name. The organization and grand totals keep summing across units as they do today; changing that is a different decision.

The placeholder for the warehouse ID creates a trap in the new order. When the report is graded by warehouse, FSTOCKID has to come right after the organization in the key, but the organization total carries 0 there and would jump to the top of its organization. I could store a large ID instead, but that changes the content of rows that exist today. Sorting first on whether FSUMSORT is above 100 settles it, since only the two total levels exceed the subtotal level. The grand total needs nothing extra, because its organization ID is 999999999, provided real organization IDs stay below that, which the present IDs already assume for categories.

Within a category, the category subtotal has 999999999 as its material ID, so it falls after every material of that category. Within a warehouse, the warehouse subtotal has 999999999 as both category and material, so it falls after all of that warehouse's rows. The material basis still relies on FORDER, where details hold the material ID as text and subtotals hold 'ZZZZZZZZZZ', so the UPDATE for that case stays. I put FUNTIID at the end of the key so that several unit subtotals of one group come out in a stable order.

Ungraded reports must not change. Their key is currently assigned after the summary block, so I assign the same text before the block and let the graded path replace it. Doing it on every run also matters because sumOrderby is a field: a graded query followed by an ungraded one on the same instance must not inherit the organization-first order. The graded order applies for an unknown basis as well, since organization totals are written there too and should close their organization.

There is one more weakness in the present grand total. It aggregates without a GROUP BY, and SQL then returns one row even when the WHERE matches nothing, with null sums. The scratch table probably refuses nulls in its figure columns, in which case a graded query that finds no stock fails instead of coming back empty. The organization total does not have this problem because it groups.

Grouping every summary statement by FSUMSORT as well fixes this without a special case. The rows read are always those with FSUMSORT 0, so the extra column never splits a group, but over an empty set a grouped query returns no rows. I like that better than wrapping the sums in ISNULL, which would leave a lone grand total of zero over an empty report. The WHERE on FSUMSORT = 0 now applies to the material subtotal too, which makes no difference, since only detail rows exist at that point.

What I cannot settle here is which values the filter form offers for SummaryBasis. The report reads it as text and compares with "1", so "2" and "3" are the natural continuation, but the form's list still has to be checked so that the labels match. A saved scheme that already holds "2" or "3" starts to show subtotals, which is the intended difference. An unrecognised value keeps giving totals only.

A test should pin down the row sequence for two organizations sharing one material under each of the three bases, checking FIDENTITYID against FSUMSORT and FORGID. It should include a warehouse with two stock units, so that two subtotals are expected, and check that the organization total follows the last warehouse rather than preceding the first. Further cases are a graded query that matches no stock, which should yield no rows, and an ungraded query run after a graded one, which should sort by category and material as it does now.

@@ -2,7 +2,8 @@
  * Builds a stock distribution report from on-hand inventory for the selected stock organizations.
  * Initialize creates one scratch table per report instance. Each query run fills that table with
  * detail rows that carry organization, material, category, warehouse and unit names, and can add
- * subtotal and total rows. The rows are then copied with a row number into the table the framework
+ * subtotal rows by material, category or warehouse, a total per organization and a grand total.
+ * The rows are then copied with a row number into the table the framework
  * supplies, and the scratch table is truncated so the next run starts empty. GetWhere and
  * getAdvancedWhere turn the custom filter and the scheme filter string into WHERE clauses, and
  * CloseReportInstance calls DropTmpTbl before the base close.
@@ -37,9 +38,33 @@
     {
         //多语言资源所属子系统
         private const SubSystemType ResSubSystem = (SubSystemType)13;
+        //FSUMSORT 取值：0 明细行，100 小计，101 组织合计，102 总计
+        private const int SubTotalRow = 100;
+        private const int OrgTotalRow = 101;
+        private const int GrandTotalRow = 102;
+        /// <summary>
+        /// Descriptive columns of a summary row, each with the value it takes when the row is not
+        /// grouped by that column. FORGNAME is missing because it always carries the caption.
+        /// </summary>
+        private static readonly string[,] SummaryKeyColumns =
+        {
+            { "FORGID", "999999999" },
+            { "FMATERIALID", "999999999" },
+            { "FMATERIALNO", "''" },
+            { "FMATERIALNAME", "''" },
+            { "FMATERIALMODEL", "''" },
+            { "FMATERIALTYPEID", "999999999" },
+            { "FMATERIALTYPENAME", "''" },
+            { "FSTOCKID", "0" },
+            { "FSTOCKNAME", "''" },
+            { "FSTOCKPROPERTY", "''" },
+            { "FUNTIID", "0" },
+            { "FSTOCKUNITNAME", "''" }
+        };
         /// <summary>
         /// Sort key for the ROW_NUMBER held in KSQL_SEQ; GetRptDataSql assigns it again on every
-        /// run before building that expression.
+        /// run before building that expression. It starts with the organization only when the run
+        /// adds summary rows.
         /// </summary>
         private string sumOrderby = string.Empty;
         private string tempStatusTable = string.Empty;
@@ -187,9 +212,8 @@
             // The detail insert leaves FORDER out, so detail rows hold '' here unless the
             // SummaryBasis "1" branch overwrites it with the material ID.
             sql.AppendLine("     FORDER  VARCHAR(10) not null default(''), --排序");
-            // Besides the values named in the SQL comment, GetRptDataSql also writes 102 for the
-            // single grand-total row.
-            sql.AppendLine("     FSUMSORT  INT  default(0) --0：明细行，100:小计 101：合计，");
+            // The summary levels match SubTotalRow, OrgTotalRow and GrandTotalRow.
+            sql.AppendLine("     FSUMSORT  INT  default(0) --0：明细行，100:小计 101：合计 102：总计");
             sql.AppendLine(" ) ");
             // RequiresNew runs the CREATE TABLE in its own transaction, so it commits apart from
             // any surrounding transaction.
@@ -301,6 +325,10 @@
             /*单据过滤*/
             DynamicObject customFilter = filter.FilterParameter.CustomFilter;
 
+            // Without summary rows the details sort by category, then material, whatever their
+            // organization. The summary branch below replaces this key.
+            sumOrderby = " FMATERIALTYPEID ASC, FMATERIALID ASC, FORDER ASC, FSUMSORT";
+
             // Summary rows are built only when GradeSummary reads TRUE in any letter case and a
             // stock organization is selected; otherwise only detail rows reach the result. These
             // statements follow the detail insert in the same batch, so they aggregate the rows
@@ -309,92 +337,41 @@
             {
                 if (GetDataByKey(customFilter, "StockOrgId").Length > 0)
                 {
-                    // Only SummaryBasis "1" adds per-material subtotals. Any other value skips
-                    // straight to the organization and grand totals.
-                    switch (customFilter["SummaryBasis"].ToString().ToUpper())
+                    // The basis picks what the subtotals add up and, for warehouses, the row
+                    // order. An unknown value gives only the organization and grand totals. Every
+                    // subtotal is also split by stock unit, so unlike units are never added.
+                    string basis = customFilter["SummaryBasis"].ToString().ToUpper();
+                    sumOrderby = GetSummaryOrderby(basis);
+                    switch (basis)
                     {
-                        case "1":
+                        case "1"://按物料小计
                             // FORDER becomes the material ID as text. Detail and subtotal rows of
                             // one material share the category and material IDs, so FORDER decides
                             // their order: for material 1024, '1024' sorts ahead of the subtotal's
                             // 'ZZZZZZZZZZ'.
                             sql.AppendLine(string.Format(" UPDATE {0} SET FORDER = FMATERIALID", tmpRptTbl));
-                            sql.AppendLine(string.Format(" INSERT INTO {0}", tmpRptTbl));
-                            sql.AppendLine(" (FID,FORGID, FORGNAME,FMATERIALID,FMATERIALNO,FMATERIALNAME,FMATERIALMODEL,FMATERIALTYPEID, ");
-                            sql.AppendLine(" FMATERIALTYPENAME,FSTOCKID,FSTOCKNAME, FSTOCKPROPERTY, FUNTIID,FSTOCKUNITNAME,FQTY,FPRICE,FAMOUNT,");
-                            sql.AppendLine(" FPriceDecimal,FAmountDecimal,FQtyDecimal,FORDER,FSUMSORT)");
-                            // Inserts one subtotal row per organization, material and stock unit.
-                            // The organization-name column carries the material name plus the
-                            // localized subtotal suffix, and the warehouse fields are blanked
-                            // because all warehouses are summed: stock of 10 and 5 of one material
-                            // in one organization gives a subtotal of 15. Only detail rows exist
-                            // at this point, so no FSUMSORT condition is applied.
-                            sql.AppendLine(string.Format(" SELECT 999999999 AS FID, FORGID, CONCAT(FMATERIALNAME, '（{0}）') AS FORGNAME, ", ResManager.LoadKDString("小计", "016003000000711", ResSubSystem)));
-                            sql.AppendLine(" FMATERIALID, FMATERIALNO, FMATERIALNAME, FMATERIALMODEL, ");
-                            sql.AppendLine(" FMATERIALTYPEID, FMATERIALTYPENAME, ");
-                            sql.AppendLine(" 0 AS FSTOCKID,'' AS FSTOCKNAME, '' AS FSTOCKPROPERTY, FUNTIID, FSTOCKUNITNAME, ");
-                            sql.AppendLine(" SUM(FQTY) AS FQTY, ");
-                            sql.AppendLine(" SUM(FPRICE) AS FPRICE, ");
-                            sql.AppendLine(" SUM(FAMOUNT) AS FAMOUNT, ");
-                            // MAX keeps the largest precision among the grouped rows, so a total
-                            // shows as many decimals as its most precise detail row.
-                            sql.AppendLine(" MAX(FPriceDecimal) AS FPriceDecimal,");
-                            sql.AppendLine(" MAX(FAmountDecimal) AS FAmountDecimal, ");
-                            sql.AppendLine(" MAX(FQtyDecimal) AS FQtyDecimal,");
-                            sql.AppendLine(" 'ZZZZZZZZZZ' AS FORDER, 100 AS FSUMSORT");
-                            sql.AppendLine(string.Format(" FROM {0}", tmpRptTbl));//从临时表更新数据
-                            sql.AppendLine(" GROUP BY FORGID, FORGNAME, FMATERIALID, FMATERIALNO, FMATERIALNAME, FMATERIALMODEL,");
-                            sql.AppendLine(" FMATERIALTYPEID, FMATERIALTYPENAME, FUNTIID, FSTOCKUNITNAME");
+                            AppendSummaryRows(sql, SubTotalRow, GetSubTotalCaption("FMATERIALNAME"),
+                                "FORGID", "FORGNAME", "FMATERIALID", "FMATERIALNO", "FMATERIALNAME", "FMATERIALMODEL",
+                                "FMATERIALTYPEID", "FMATERIALTYPENAME", "FUNTIID", "FSTOCKUNITNAME");
                             orderBy = "";
+                            break;
+                        case "2"://按物料类别小计
+                            AppendSummaryRows(sql, SubTotalRow, GetSubTotalCaption("FMATERIALTYPENAME"),
+                                "FORGID", "FORGNAME", "FMATERIALTYPEID", "FMATERIALTYPENAME", "FUNTIID", "FSTOCKUNITNAME");
+                            break;
+                        case "3"://按仓库小计
+                            AppendSummaryRows(sql, SubTotalRow, GetSubTotalCaption("FSTOCKNAME"),
+                                "FORGID", "FORGNAME", "FSTOCKID", "FSTOCKNAME", "FSTOCKPROPERTY", "FUNTIID", "FSTOCKUNITNAME");
                             break;
                         default: break;
                     }
 
                     //更新第1级合计信息为：XXX（合计）=====按照组织维度
-                    sql.AppendLine(string.Format(" INSERT INTO {0}", tmpRptTbl));
-                    sql.AppendLine(" (FID,FORGID, FORGNAME,FMATERIALID,FMATERIALNO,FMATERIALNAME,FMATERIALMODEL,FMATERIALTYPEID, ");
-                    sql.AppendLine(" FMATERIALTYPENAME,FSTOCKID,FSTOCKNAME,FSTOCKPROPERTY, FUNTIID,FSTOCKUNITNAME,FQTY,FPRICE,FAMOUNT,");
-                    sql.AppendLine(" FPriceDecimal,FAmountDecimal,FQtyDecimal,FORDER,FSUMSORT)");
-                    sql.AppendLine(string.Format(" SELECT 999999999 AS FID, FORGID, CONCAT(FORGNAME, '（{0}）') AS FORGNAME, ", "合计"));
-                    sql.AppendLine(" 999999999 AS FMATERIALID, '' AS FMATERIALNO, '' AS FMATERIALNAME, '' AS FMATERIALMODEL,");
-                    sql.AppendLine(" 999999999 AS FMATERIALTYPEID, '' AS FMATERIALTYPENAME, ");
-                    sql.AppendLine(" 0 AS FSTOCKID,'' AS FSTOCKNAME, '' AS FSTOCKPROPERTY, 0 AS FUNTIID, '' AS FSTOCKUNITNAME, ");
-                    sql.AppendLine(" SUM(FQTY) AS FQTY, ");
-                    sql.AppendLine(" SUM(FPRICE) AS FPRICE, ");
-                    sql.AppendLine(" SUM(FAMOUNT) AS FAMOUNT, ");
-                    sql.AppendLine(" MAX(FPriceDecimal) AS FPriceDecimal,");
-                    sql.AppendLine(" MAX(FAmountDecimal) AS FAmountDecimal, ");
-                    sql.AppendLine(" MAX(FQtyDecimal) AS FQtyDecimal,");
-                    sql.AppendLine(" 'ZZZZZZZZZZ' AS FORDER, 101 AS FSUMSORT");
-                    sql.AppendLine(string.Format(" FROM {0}", tmpRptTbl));
-                    sql.AppendLine(" WHERE FSUMSORT = 0");
-                    sql.AppendLine(" GROUP BY FORGID, FORGNAME");
+                    AppendSummaryRows(sql, OrgTotalRow, "CONCAT(FORGNAME, '（合计）')", "FORGID", "FORGNAME");
                     //更新第2级合计信息为：总计
-                    sql.AppendLine(string.Format(" INSERT INTO {0}", tmpRptTbl));
-                    sql.AppendLine(" (FID,FORGID,FORGNAME,FMATERIALID,FMATERIALNO,FMATERIALNAME,FMATERIALMODEL,FMATERIALTYPEID, ");
-                    sql.AppendLine(" FMATERIALTYPENAME,FSTOCKID,FSTOCKNAME,FSTOCKPROPERTY, FUNTIID,FSTOCKUNITNAME,FQTY,FPRICE,FAMOUNT,");
-                    sql.AppendLine(" FPriceDecimal,FAmountDecimal,FQtyDecimal,FORDER,FSUMSORT)");
-                    sql.AppendLine(string.Format(" SELECT 999999999 AS FID, 999999999 AS FORGID, '{0}' AS FORGNAME, ", "总计"));
-                    sql.AppendLine(" 999999999 AS FMATERIALID, '' AS FMATERIALNO, '' AS FMATERIALNAME, '' AS FMATERIALMODEL,");
-                    sql.AppendLine(" 999999999 AS FMATERIALTYPEID, '' AS FMATERIALTYPENAME, ");
-                    sql.AppendLine(" 0 AS FSTOCKID,'' AS FSTOCKNAME, '' AS FSTOCKPROPERTY, 0 AS FUNTIID, '' AS FSTOCKUNITNAME, ");
-                    sql.AppendLine(" SUM(FQTY) AS FQTY, ");
-                    sql.AppendLine(" SUM(FPRICE) AS FPRICE, ");
-                    sql.AppendLine(" SUM(FAMOUNT) AS FAMOUNT, ");
-                    sql.AppendLine(" MAX(FPriceDecimal) AS FPriceDecimal,");
-                    sql.AppendLine(" MAX(FAmountDecimal) AS FAmountDecimal, ");
-                    sql.AppendLine(" MAX(FQtyDecimal) AS FQtyDecimal,");
-                    sql.AppendLine(" 'ZZZZZZZZZZ' AS FORDER, 102 AS FSUMSORT");
-                    sql.AppendLine(string.Format(" FROM {0}", tmpRptTbl));
-                    sql.AppendLine(" WHERE FSUMSORT = 0");
+                    AppendSummaryRows(sql, GrandTotalRow, "'总计'");
                 }
             }
-
-            // Detail rows sort by category, then material. Subtotals follow their material's
-            // details through FORDER and FSUMSORT, and the 999999999 total rows come last, 101
-            // before 102. Rows of different organizations for the same material therefore sit
-            // together instead of being grouped by organization.
-            sumOrderby = " FMATERIALTYPEID ASC, FMATERIALID ASC, FORDER ASC, FSUMSORT";
 
             // KSQL_SEQ is a base-class field; here it adds the FIDENTITYID column, numbering rows
             // in the sumOrderby order.
@@ -417,6 +394,69 @@
             sql.AppendLine(string.Format(" TRUNCATE TABLE {0} ", tmpRptTbl));
 
             return sql.ToString();
+        }
+
+        /// <summary>
+        /// 追加一级汇总行（小计、组织合计或总计）的插入语句
+        /// </summary>
+        /// <param name="sql">批处理语句</param>
+        /// <param name="sumSort">汇总行的 FSUMSORT 值</param>
+        /// <param name="caption">写入 FORGNAME 的 SQL 表达式</param>
+        /// <param name="groupColumns">分组列，总计时不传</param>
+        private void AppendSummaryRows(StringBuilder sql, int sumSort, string caption, params string[] groupColumns)
+        {
+            List<string> groups = new List<string>(groupColumns);
+            List<string> names = new List<string>();
+            List<string> values = new List<string>();
+            for (int i = 0; i < SummaryKeyColumns.GetLength(0); i++)
+            {
+                string name = SummaryKeyColumns[i, 0];
+                names.Add(name);
+                values.Add(groups.Contains(name) ? name : SummaryKeyColumns[i, 1] + " AS " + name);
+            }
+            // Only rows with FSUMSORT 0 are read, so this column never splits a group. It makes
+            // the grand total a grouped query too, which returns no row when there are no details.
+            groups.Add("FSUMSORT");
+
+            sql.AppendLine(string.Format(" INSERT INTO {0}", tmpRptTbl));
+            sql.AppendLine(string.Format(" (FID,FORGNAME,{0},", string.Join(",", names.ToArray())));
+            sql.AppendLine(" FQTY,FPRICE,FAMOUNT,FPriceDecimal,FAmountDecimal,FQtyDecimal,FORDER,FSUMSORT)");
+            sql.AppendLine(string.Format(" SELECT 999999999 AS FID, {0} AS FORGNAME, ", caption));
+            sql.AppendLine(string.Format(" {0}, ", string.Join(", ", values.ToArray())));
+            sql.AppendLine(" SUM(FQTY) AS FQTY, ");
+            sql.AppendLine(" SUM(FPRICE) AS FPRICE, ");
+            sql.AppendLine(" SUM(FAMOUNT) AS FAMOUNT, ");
+            // MAX keeps the largest precision among the grouped rows, so a total shows as many
+            // decimals as its most precise detail row.
+            sql.AppendLine(" MAX(FPriceDecimal) AS FPriceDecimal,");
+            sql.AppendLine(" MAX(FAmountDecimal) AS FAmountDecimal, ");
+            sql.AppendLine(" MAX(FQtyDecimal) AS FQtyDecimal,");
+            sql.AppendLine(string.Format(" 'ZZZZZZZZZZ' AS FORDER, {0} AS FSUMSORT", sumSort));
+            sql.AppendLine(string.Format(" FROM {0}", tmpRptTbl));
+            sql.AppendLine(" WHERE FSUMSORT = 0");
+            sql.AppendLine(string.Format(" GROUP BY {0}", string.Join(", ", groups.ToArray())));
+        }
+
+        /// <summary>
+        /// 小计行标题：XXX（小计）
+        /// </summary>
+        private string GetSubTotalCaption(string nameColumn)
+        {
+            return string.Format("CONCAT({0}, '（{1}）')", nameColumn, ResManager.LoadKDString("小计", "016003000000711", ResSubSystem));
+        }
+
+        /// <summary>
+        /// 分级汇总时的排序：逐个组织排列，组织合计位于该组织末尾，总计位于最后
+        /// </summary>
+        private string GetSummaryOrderby(string basis)
+        {
+            // Total rows hold warehouse ID 0, so the CASE has to move them behind the other rows
+            // of their organization before FSTOCKID is compared. The grand total comes last
+            // through its organization ID 999999999. FUNTIID separates subtotals of one group
+            // that differ only in their stock unit.
+            string stockKey = basis == "3" ? " FSTOCKID ASC," : string.Empty;
+            return string.Format(" FORGID ASC, CASE WHEN FSUMSORT > {0} THEN 1 ELSE 0 END ASC,{1}"
+                + " FMATERIALTYPEID ASC, FMATERIALID ASC, FORDER ASC, FSUMSORT ASC, FUNTIID ASC", SubTotalRow, stockKey);
         }
 
         /// <summary>
